When a token list or a single token is turned back into text, its numbers are always written with the current culture. On a machine set to German, 1.5 comes out as "1,5", while expression text such as "1.5" is scanned with a decimal dot. Text produced that way cannot be relied on for storing an expression, passing it to another machine or scanning it again. Callers should be able to say which number formatting the text uses, for a whole list and for one token. Callers who say nothing must get the text they get today.

The gap sits in one expression. The private GetTypeString returns Value.ToString() for a Number token, and a parameterless ToString on a double follows the current culture. Neither the public GetTypeString nor GetCollectionString offers a way to influence that, since the only choice they take is parameterName. The output therefore depends on where the program runs, and a caller can only change it by switching the culture of the whole thread, which is a heavy step for one string.

This matters because expression text is also input. I know that scanning "1.5" yields a token whose value is 1.5, so the dot is the decimal separator on the way in. A comma has no such standing there; it probably ends the number early and leaves a character the scanner cannot place, though that still has to be checked. Either way, text written on one machine should not change form because the regional settings differ.

The simplest remedy would be to make the Number case always use the invariant culture. I decide against it, because it would silently change what every present caller receives on a machine with a decimal comma. Some of them probably show this text to a user who expects the local separator. The two purposes, display and exchange, are both legitimate, so the caller has to choose.

For the choice I take an IFormatProvider rather than a yes/no switch for invariant output. A second boolean next to parameterName would be easy to mix up at the call site, and it would cover only two cases. A provider is what double.ToString accepts already, CultureInfo.InvariantCulture is one, and a caller that wants a specific regional form can pass that culture. It also lets null carry the existing meaning: double.ToString with a null provider falls back to the current culture, exactly as the parameterless call does.

The existing signatures stay as they are, and each gains a longer sibling. I prefer that to an optional parameter on the same method, because code already compiled against the shorter form keeps working without a rebuild. The short forms hand null to the long ones, so there is one loop and one switch, and the two paths cannot drift apart. The private method takes the provider as a plain extra argument, and its summary, which says numbers use the double's default ToString, has to be corrected with it.

Take a list holding one Number token with the value 1.5, on a thread whose culture is de-DE. Today GetCollectionString(list, true) gives "1,5", and it still gives "1,5" afterwards because null reaches ToString. With CultureInfo.InvariantCulture as the third argument the result is "1.5". A token with the value 2 reads "2" in all of these cases, so whole numbers of ordinary size hide the difference, and a test built on them would prove nothing.

There are limits I accept on purpose. The provider decides separators and signs, not how many digits are written, so a value keeps whatever precision the default double formatting gives it. The provider affects only the Number case: Pi, operators and parameters are written as before. In particular, a caller who passes false for parameterName still gets the "par[id]" form, so text meant to be scanned again probably needs true there along with the invariant provider.

A test should set the thread culture to one with a decimal comma, restore it afterwards, and use a fractional value. It should pin that the two-argument call still writes the comma, that the invariant provider writes the dot, and that an explicit null matches the two-argument call. The same three checks apply to GetTypeString on a single token. One further check would scan the invariant text "1.5" again and expect the value 1.5, since that round trip is the reason for the option.

@@ -261,11 +261,20 @@
         /// </summary>
         public static string GetCollectionString(Collection<EquationToken> TokenList, bool parameterName)
         {
+            return GetCollectionString(TokenList, parameterName, null);
+        }
+        /// <summary>
+        /// Joins the tokens in the same way, but writes numbers with the given format provider.
+        /// CultureInfo.InvariantCulture gives the decimal dot that GetTokenType expects, so such
+        /// text can be scanned again on any machine; null means the current culture.
+        /// </summary>
+        public static string GetCollectionString(Collection<EquationToken> TokenList, bool parameterName, IFormatProvider numberFormat)
+        {
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < TokenList.Count; i++)
             {
                 EquationToken token = TokenList[i];
-                s.Append(token.GetTypeString(parameterName));
+                s.Append(token.GetTypeString(parameterName, numberFormat));
                 if (i < (TokenList.Count - 1))
                 {
                     bool appendSpace = true;
@@ -490,9 +499,10 @@
         }
         /// <summary>
         /// Turns a token back into text. Function names come out in lower case, Minus and Negative
-        /// both print as "-", and numbers use the double's default ToString.
-        /// </summary>
-        private static string GetTypeString(TokenType functionType, double Value, EquationParameter equparameter, bool parameterName)
+        /// both print as "-", and numbers use the double's ToString with numberFormat, which
+        /// decides the decimal separator but not the number of digits.
+        /// </summary>
+        private static string GetTypeString(TokenType functionType, double Value, EquationParameter equparameter, bool parameterName, IFormatProvider numberFormat)
         {
             if (IsFunction(functionType))
             {
@@ -509,7 +519,8 @@
                 case TokenType.Division: return "/";
                 case TokenType.Power: return "^";
                 case TokenType.Pi: return functionType.ToString();
-                case TokenType.Number: return Value.ToString();
+                // A null provider makes ToString fall back to the current culture.
+                case TokenType.Number: return Value.ToString(numberFormat);
                 // Prints the short name when parameterName is true and a "par[id]" reference
                 // otherwise; either way the token must carry a parameter object.
                 case TokenType.Parameter:
@@ -520,9 +531,20 @@
                 default: return functionType.ToString();
             }
         }
+        /// <summary>
+        /// Text of this token, with a number written in the current culture.
+        /// </summary>
         public string GetTypeString(bool parameterName)
         {
-            string temp2 = GetTypeString(Type, TokenValue, parameter, parameterName);
+            return GetTypeString(parameterName, null);
+        }
+        /// <summary>
+        /// Text of this token, with a number written using the given format provider; null means
+        /// the current culture. Tokens of any other type are not affected by the provider.
+        /// </summary>
+        public string GetTypeString(bool parameterName, IFormatProvider numberFormat)
+        {
+            string temp2 = GetTypeString(Type, TokenValue, parameter, parameterName, numberFormat);
             return temp2;
         }
         /// <summary>
